The naming helpers repeat themselves. Rendering a name piece and making it safe and trimmed is written out separately for file names and for every folder segment. The fallback to the source file's folder is also spelled twice inside the output-folder logic. When one copy gets adjusted and the other does not, file names, folder segments and fixed-root fallbacks can drift apart. Both should live in one place each, with no change in what callers get.

Two spots in the naming class spell out the same thing twice. `FileName` renders its template, passes the result through `TokenTemplate.SafeFileName` and trims it. `RelativeFolder` does exactly that for each path segment inside its `Select`. Both are one idea: turn a template fragment into a single clean name component. Because it is written twice, a later tweak could land in only one copy. One example would be a different trim or an extra clean-up step. Then output file names and output subfolders would be cleaned differently for the same tokens. A small private helper that does the render, clean and trim, used by both methods, keeps them in step. `FileName`'s fallback, `SafeFileName(ctx.Resolve("FileName"))` without a trim, is deliberately different and stays as it is.

The second spot is `OutputFolder`. The expression `Path.GetDirectoryName(ctx.Path) ?? ""` appears twice. Once it is the fallback when a Fixed rule has no `fixedRoot`, and once it is the final return for NextToFile and Subfolder. The Fixed branch builds its own `Path.Combine(... ? ... : fixedRoot, rel)` with a ternary that repeats what the last line already does. I could hoist the source folder into a local at the top of the method. But that would call `Path.GetDirectoryName` in the rooted Fixed case too, which today never calls it. On some runtimes that call can throw for odd characters, so the refactor would add a failure mode. Instead, the Fixed branch returns early only when a `fixedRoot` is actually given and otherwise falls through to the shared final return. Evaluation order and the set of calls made for each mode stay exactly as now.

Nothing a caller sees changes. `DpMergeEngine` calls `FileName("{FileName}", ctx)` and `FileName(m.SingleFileTemplate, sc)`, and `DpStamp` calls `RelativeFolder(sub, new DpNameContext(pdf))`. These keep the same signatures and results. The override root still wins before the Fixed check. The rooted Fixed path still renders only the part after the drive root.

Two examples for a source path `C:\a\Part 5.sldprt`. `FileName(" {FileName} ", ctx)` gives "Part 5" today, through SafeFileName and Trim. It gives "Part 5" through the helper too. `OutputFolder("Fixed", "Out", ctx, "")` today takes the ternary's first arm and returns `C:\a\Out`. Afterwards the blank `fixedRoot` skips the early return, and the shared last line combines `C:\a` with `Out`, again giving `C:\a\Out`. With `fixedRoot` set to `D:\Exports`, both versions give `D:\Exports\Out`.

A test should pin these equalities down. It should cover the Fixed mode with and without a fixed root, with a rooted folder such as `D:\{Config}`, and with an override root. It should also check that a folder template like `a/../{Config}/.` still drops the `..` and `.` segments. The blank-template and empty-render fallbacks of `FileName` belong in the test as well.

@@ -95,10 +95,16 @@
             return TokenTemplate.Render(template ?? "", (name, arg) => ctx.Resolve(name, arg));
         }
 
+        /// <summary>One name component from a template fragment: rendered, made safe for the file system, trimmed.</summary>
+        private static string RenderPart(string template, DpNameContext ctx)
+        {
+            return TokenTemplate.SafeFileName(Render(template, ctx)).Trim();
+        }
+
         /// <summary>File name (no extension) from the template; the source file name when it renders empty.</summary>
         public static string FileName(string template, DpNameContext ctx)
         {
-            var name = TokenTemplate.SafeFileName(Render(string.IsNullOrWhiteSpace(template) ? "{FileName}" : template, ctx)).Trim();
+            var name = RenderPart(string.IsNullOrWhiteSpace(template) ? "{FileName}" : template, ctx);
             return name.Length > 0 ? name : TokenTemplate.SafeFileName(ctx.Resolve("FileName"));
         }
 
@@ -107,7 +113,7 @@
         {
             if (string.IsNullOrWhiteSpace(template)) return "";
             var parts = template.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => TokenTemplate.SafeFileName(Render(p, ctx)).Trim())
+                .Select(p => RenderPart(p, ctx))
                 .Where(p => p.Length > 0 && p != "." && p != "..");
             return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
         }
@@ -130,7 +136,7 @@
                     var root = Path.GetPathRoot(f);
                     return Path.Combine(root, RelativeFolder(f.Substring(root.Length), ctx));
                 }
-                return Path.Combine(string.IsNullOrWhiteSpace(fixedRoot) ? Path.GetDirectoryName(ctx.Path) ?? "" : fixedRoot, rel);
+                if (!string.IsNullOrWhiteSpace(fixedRoot)) return Path.Combine(fixedRoot, rel);
             }
             return Path.Combine(Path.GetDirectoryName(ctx.Path) ?? "", rel);
         }
